The coating settings of the DSH 100 cell store the coating material exactly as typed. A name with stray spaces, or one made only of spaces, is kept as is. It also counts as a different material from the clean name. The settings also give no simple answer to "which coating applies to this sample?". The material text is still returned after the sample has been marked as not coated. Material names should be cleaned up when assigned, and blank input should mean no material. Consumers also need to read the material that actually applies and know whether one is present, with change notifications when either changes.

The settings class keeps two pieces of coating information: the `isCoated` flag, which starts as true and is exposed through the overridden `IsCoated` property, and the free-text `coatingMaterial`, exposed through `CoatingMaterial` and shown as a textual test-cell parameter in the meta category. Both setters follow the same pattern. They return early when the value is unchanged, otherwise they store it and call `OnPropertyChanged` with the property name.

The weakness is in how `CoatingMaterial` treats its input. The setter compares the incoming string with the stored one using `StringComparison.Ordinal` and stores it verbatim. Take a user who types "  Epoxy " into the field. Today the property holds "  Epoxy ", spaces included. If the same user later types "Epoxy", the ordinal comparison sees two different strings, stores the new one and raises a change notification, even though nothing meaningful changed. Input made only of spaces, such as "   ", is stored as a non-empty material name that displays as nothing. That value is neither a real material nor the same as "not given".

The second gap is between the two properties. When `IsCoated` is switched to false, `CoatingMaterial` keeps returning whatever was typed before. Any code that wants the coating which actually applies to the sample must combine the flag and the text itself, and every consumer has to get that combination right. No notification tells such a consumer that the combined answer changed when only the flag moved.

I want the setter to normalise the value before it compares and stores it. Leading and trailing white space is trimmed. A null, empty or white-space-only value becomes null, which is also the field's initial value, so "no material" has one representation. The ordinal comparison stays and is applied to the normalised value. Names that differ only in case therefore still count as a change, and the existing comment about that stays true. With this, "  Epoxy " is stored as "Epoxy", and a later assignment of "Epoxy" returns early without a notification. Assigning "   " while the material is already null also returns early. Assigning it while the material is "Epoxy" stores null and notifies.

For the combined view I add two read-only properties. One returns the material only when the sample is coated and null otherwise. The other says whether the sample is coated and has a material at all. Both read the `IsCoated` property rather than the field. That property is virtual through the base class, so this keeps them correct if a further subclass overrides it. The `CoatingMaterial` getter itself stays untouched. Turning the flag off and on again brings the previously typed material back, which the UI probably relies on. With the material "Epoxy" and `IsCoated` false, the effective material is null and the presence flag is false. Switching `IsCoated` back to true gives "Epoxy" and true.

Since both new values depend on the flag and on the text, both setters must raise notifications for them. I add the two extra `OnPropertyChanged` calls after the existing ones, so listeners still see `IsCoated` or `CoatingMaterial` first, as they do now. The early returns stay in front of all of them. An unchanged assignment therefore still raises nothing at all.

I considered other ways to express "not coated". One is to clear `coatingMaterial` whenever `IsCoated` goes false. That would destroy user input and change what `CoatingMaterial` returns, so I reject it. Another is to make `CoatingMaterial` itself return null when uncoated. That would change the value the settings file round-trips through the getter. Derived read-only properties leave the stored data alone. They are get-only, so an XML serializer of the usual kind probably skips them, and the stored settings format stays as it is. The serialization in the file-management library still has to be checked on this point. Neither new property carries the test-cell setting attribute, so they probably do not appear as extra editable parameters.

The normalisation lives in a small private static helper, so the rule is stated once and the setter stays readable. I also document it in a remarks section on both the property and the backing field. A reader then knows that the stored value is always trimmed or null.

The deserializer probably assigns through the same setter. An older settings file that holds " Epoxy" would then load as "Epoxy", which is the intended clean-up rather than a format change. The settings class's name, file name and id stay as they are. The test cell that is built from default settings, which is used when the vacuum capacity is calculated, never touches the coating material. Its default state, coated with a null material, is unaffected.

The edge cases to watch are a null assignment (it stays null and returns early when already null), a value with inner spaces such as "Epoxy resin" (only the outer spaces are removed), and case differences ("epoxy" after "Epoxy" still notifies). Tests should pin down several things. "  Epoxy " reads back as "Epoxy". "   " and "" read back as null. Re-assigning an equivalent padded value raises no notification. Toggling `IsCoated` raises notifications for the two new properties and flips their values as described. The raw `CoatingMaterial` value survives the toggle.

@@ -50,6 +50,9 @@
         /// <summary>
         /// The coating material.
         /// </summary>
+        /// <remarks>
+        /// Holds the normalized value: trimmed, or <c>null</c> when no material is given.
+        /// </remarks>
         private string coatingMaterial;
 
         /// <summary>
@@ -71,28 +74,66 @@
 
                 isCoated = value;
                 OnPropertyChanged(nameof(IsCoated));
+                OnPropertyChanged(nameof(HasCoatingMaterial));
+                OnPropertyChanged(nameof(EffectiveCoatingMaterial));
             }
         }
 
         /// <summary>
         /// The coating material.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed from the assigned value, and a value that
+        /// is empty or consists only of white space is stored as <c>null</c>.
+        /// </remarks>
         [TestCellSettingTextualParameter(nameof(CoatingMaterial), "CoatingMaterialShort", 10, false, DisplayCategories.Meta)]
         public string CoatingMaterial
         {
             get { return coatingMaterial; }
             set
             {
+                // Surrounding white space carries no meaning for a material name, so the value is
+                // normalized before it is compared and stored.
+                string normalized = NormalizeCoatingMaterial(value);
+
                 // Uses an ordinal comparison, so strings that differ only in case still count as a
                 // change.
-                if (string.Equals(coatingMaterial, value, StringComparison.Ordinal))
+                if (string.Equals(coatingMaterial, normalized, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                coatingMaterial = value;
+                coatingMaterial = normalized;
                 OnPropertyChanged(nameof(CoatingMaterial));
+                OnPropertyChanged(nameof(HasCoatingMaterial));
+                OnPropertyChanged(nameof(EffectiveCoatingMaterial));
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sample is coated and a coating material is given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is coated and has a coating material; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCoatingMaterial => IsCoated && coatingMaterial != null;
+
+        /// <summary>
+        /// Gets the coating material that applies to the sample, or <c>null</c> when the sample is
+        /// not coated or no material is given.
+        /// </summary>
+        public string EffectiveCoatingMaterial => IsCoated ? coatingMaterial : null;
+
+        /// <summary>
+        /// Normalizes a coating material name by trimming surrounding white space.
+        /// </summary>
+        /// <param name="value">The coating material name as entered.</param>
+        /// <returns>
+        /// The trimmed name, or <c>null</c> if the name is <c>null</c>, empty or white space only.
+        /// </returns>
+        private static string NormalizeCoatingMaterial(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
